When a window's title bar needs more room than its two columns, all the extra width goes to the second column. A short second column then ends up with a wide empty area while the first stays tight. Window authors should be able to choose, per window, whether the second column, the first, or both share that room. Existing windows must keep their layout, and changing the choice at runtime should take effect.

When the title bar needs more than the two columns plus the gap provide, ContentInit raises newWidth to the needed width and then sets currentColumnWidth2 to whatever remains after column 1 and the gap. Nothing in that branch touches currentColumnWidth1, so the whole surplus lands in column 2. That suits long values in the second column, but in a window with long labels and short values the slack sits where it is least useful, and the inspector offers no way to say otherwise.

I add a small enum and a public field next to autosize, with column 2 as the first value and the default. A window that never sets the field therefore keeps today's result. Raising column 1's maxWidth is not a substitute: it caps measured text and is the fallback width when nothing was measured, but it does not hand out surplus room. A per-window choice is enough, since the surplus belongs to the pair of columns and not to either one's own settings.

With columns of 80 and 60, a gap of 10 and a needed width of 204, the present lines give newWidth 204, column 1 at 80 and column 2 at 114. Under the new lines the surplus is 204 minus 150, or 54. The default still gives 80 and 114, splitting gives 107 and 87, and favouring column 1 gives 134 and 60. I only adjust column 1 and keep the existing subtraction for column 2, so the three parts always add up to newWidth. If the needed width is 203, the surplus is 53, integer division gives column 1 26 more pixels, and column 2 takes the other 27.

The branch can run again on later GUI events, because the needed width is a float and newWidth is its floor: at 204.5, newWidth of 204 is still smaller. The surplus must then be zero, and it is, since the floor of 204.5 minus 204 is 0. Adding to column 1 therefore does not accumulate. That same property means a choice changed at runtime would do nothing by itself, because the columns are already widened and there is no surplus left to hand out. So I treat the choice like closable, iconType and autosize: a remembered last value joins the re-measure condition and is stored with the others. The widths are then measured from scratch, and the following event distributes the surplus the new way.

A test should pin the three results for the 80, 10, 60 and 204 case, the odd surplus, repeated calls leaving column 1 unchanged, and a runtime switch between choices. It should also check that a window whose columns already fill the title bar is laid out identically under every choice. WindowPhases derives from this class and calls ContentInit from its own Content, so it gets the option too, and its default layout stays as it is.

@@ -34,6 +34,19 @@
     public int columnGap = 10;
     public int rowGap = 4;
 
+    public enum ExtraWidthMode
+    {
+        Column2,
+        Split,
+        Column1
+    }
+
+    /// <summary>
+    /// Which column gets the extra room when the title bar is wider than both columns and the gap.
+    /// Split shares it evenly, and an odd pixel goes to column 2.
+    /// </summary>
+    public ExtraWidthMode extraWidthMode = ExtraWidthMode.Column2;
+
     public bool autosize = true;
     /// <summary>
     /// Per-column settings; each column's maxWidth caps measured widths and is the fallback when
@@ -81,6 +94,7 @@
     protected bool lastClosable = false;
     protected bool lastAutosize = false;
     protected WindowIconType lastIconType;
+    protected ExtraWidthMode lastExtraWidthMode = ExtraWidthMode.Column2;
 
     /// <summary>
     /// Content width: column1 + columnGap + column2, widened by ContentInit when the title bar
@@ -363,23 +377,40 @@
 
         if (this.newWidth < (this.closable == true ? iconLabelWidth + closeWidth : iconLabelWidth))
         {
-            // With columns 80 + 10 + 60 = 150 and a needed 204, newWidth becomes 204 and column 2
-            // becomes 204 - (80 + 10) = 114, so all the extra room goes to column 2.
-            this.newWidth = Mathf.FloorToInt(this.closable == true ? iconLabelWidth + closeWidth : iconLabelWidth);
-
+            // With columns 80 + 10 + 60 = 150 and a needed 204, newWidth becomes 204 and the extra
+            // room is 54. Columns 1 and 2 become 80 and 114 for Column2, 107 and 87 for Split, and
+            // 134 and 60 for Column1.
+            int extraWidth = Mathf.FloorToInt(this.closable == true ? iconLabelWidth + closeWidth : iconLabelWidth) - this.newWidth;
+
+            this.newWidth += extraWidth;
+
+            switch (this.extraWidthMode)
+            {
+                case ExtraWidthMode.Split:
+                    this.currentColumnWidth1 += extraWidth / 2;
+                    break;
+
+                case ExtraWidthMode.Column1:
+                    this.currentColumnWidth1 += extraWidth;
+                    break;
+            }
+
+            // Column 2 takes whatever column 1 leaves.
             this.currentColumnWidth2 = this.newWidth - (this.currentColumnWidth1 + this.columnGap);
         }
 
-        // Re-measures only when a max width, the widened width, closable, the icon or autosize
-        // changed. CalcTitleWidth zeroes the column widths first, so CalcColumnsWidth measures
-        // from scratch.
+        // Re-measures only when a max width, the widened width, closable, the icon, autosize or
+        // the extra width mode changed. CalcTitleWidth zeroes the column widths first, so
+        // CalcColumnsWidth measures from scratch.
         if (this.lastMaxColumnWidth1 != this.texts.column1.maxWidth ||
             this.lastMaxColumnWidth2 != this.texts.column2.maxWidth ||
             this.lastMaxTitleWidth != this.newWidth ||
             this.lastClosable != this.closable ||
             this.lastIconType != this.iconType ||
-            this.lastAutosize != this.autosize)
-        {
+            this.lastAutosize != this.autosize ||
+            this.lastExtraWidthMode != this.extraWidthMode)
+        {
+            this.lastExtraWidthMode = this.extraWidthMode;
             this.lastMaxTitleWidth = this.newWidth;
             this.lastMaxColumnWidth1 = this.texts.column1.maxWidth;
             this.lastMaxColumnWidth2 = this.texts.column2.maxWidth;
